The matrix iterator only walks forward one record at a time. A caller that already knows the position of a value in matrix.Values, and wants the member ranges behind it, has to rewind and step through every earlier combination. It should be possible to go directly to the record at a given index and continue from there. An index outside the matrix should be refused without disturbing the current position.

currentIndex doubles as the index into matrix.Values, so a position in the values and a combination of ranges are two names for the same thing. Today only one direction of that is convenient: MoveNext raises currentIndex by one per call, and Reset puts it back to -1. With two dimensions of lengths 2 and 3, whose buckets are [3, 1], finding the ranges behind value 4 means a Reset and five MoveNext calls, each building a fresh record array, four of which are thrown away.

The odometer layout already holds what a direct jump needs. bucketCount[i] says how many consecutive records share a range in dimension i, so index / bucketCount[i] is the number of times that dimension has advanced, and the remainder of that by the queue length is the position inside the queue. For index 4 the first dimension has advanced once, giving a1. The second has advanced four times, which modulo 3 gives b1. The record is (a1,b1), the same one stepping reaches.

I could fill currentRecord from the queues directly, but then the enumerators and counters would disagree with it and the next MoveNext would go wrong. Calling MoveNext in a loop would stay consistent but keep the wasted arrays. Instead I set up the state as it stands just before the wanted record is delivered, with currentIndex at index - 1, and let MoveNext deliver it. The record and everything MoveNext derives from it then come from a single place. For index 4, currentBucketCount becomes 3 - 4 % 3 = 2 for the first dimension and 1 for the second, so one more MoveNext after the jump gives (a1,b2) at index 5. The enumerators still step within their own queues, but that cost grows with the queue lengths and not with the number of combinations.

Index 0 needs separate treatment. From -1, MoveNext steps every enumerator onto its first range itself, so placing them beforehand would skip one; a plain Reset is enough there. The bounds check against Count comes before Reset, so a refused index returns false and leaves the position alone. It also covers an empty queue: Count is then 0, every index is refused, and the divisions never see a zero. originalBucketCount is lowered by the number of full wraps, so that it too matches what stepping leaves.

ReportMatrix creates the iterator with new MatrixIterator(this), and that keeps working, since this is purely a new public method. IMatrixIterator does not gain it, so code holding only the interface probably needs a cast until the interface is extended. A test should compare the jump with plain stepping for every index from 0 to Count - 1, then walk on to the end and check that MoveNext returns false after the last record. It should also try -1 and Count from the middle of a walk and confirm that CurrentIndex and CurrentRecord do not change.

@@ -4,7 +4,8 @@
  * under its top slicer range, followed by its footer ranges. For dimension i, bucketCount[i] is
  * how many consecutive records keep the same range, and currentBucketCount counts down to the next
  * advance. MoveNext builds a fresh record array each call and increments currentIndex, which also
- * indexes matrix.Values. Reset rewinds every enumerator. Close releases the queues and the matrix,
+ * indexes matrix.Values. MoveTo jumps straight to the record at a given index. Reset rewinds every
+ * enumerator. Close releases the queues and the matrix,
  * so the iterator cannot be used afterwards.
  */
 using System;
@@ -274,6 +275,38 @@
 			this.finished = false;
 		}
 
+		/// <summary>
+		/// Jumps to the record at the given index; MoveNext then goes on from there. An index
+		/// outside 0 to Count - 1 returns false and leaves the position alone.
+		/// Example with queue lengths 2 and 3: index 4 gives (a1,b1).
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				return false;
+			}
+			this.Reset();
+			// From -1, MoveNext itself steps every enumerator onto its first range, so index 0
+			// needs nothing more than the Reset.
+			if (index > 0)
+			{
+				for (int i = 0; i < this.dimensionEnumList.Length; i++)
+				{
+					int length = this.dimensionQueues[i].Count;
+					int advances = index / this.bucketCount[i];
+					for (int step = 0; step <= advances % length; step++)
+					{
+						this.dimensionEnumList[i].MoveNext();
+					}
+					this.originalBucketCount[i] -= advances / length;
+					this.currentBucketCount[i] = this.bucketCount[i] - index % this.bucketCount[i];
+				}
+				this.currentIndex = index - 1;
+			}
+			return this.MoveNext();
+		}
+
 		public void Close()
 		{
 			this.isClosed = true;
